When a side's message is already on screen, asking for that side again does nothing, even if the handler's text or buttons have changed since. The user keeps reading outdated content. A handler should be able to opt in to having its open dialog brought up to date on such a repeated request. Handlers that do not opt in must keep ignoring repeats, as they do now.

ShowMessage takes a snapshot of ShowingForSide, adds the requested side under the lock on a pool thread, and calls ShowOrUpdateDialog only if the result is not None and differs from the snapshot. The comparison answers one question: did this call add a side? That is the right test for deciding whether to open a dialog, but it also decides whether an open one gets updated. A handler whose text depends on more than the side has no way to say that its content has moved on. TinnitusTooLoudSideAwareMessageHandler is a likely example: its own ShowMessage takes preset indexes besides the side and then calls the base method, so a second call for the same side with another preset probably leaves the old text up.

I want this to be the handler's choice, so I add a protected virtual property next to the other dialog members, RefreshWhenAlreadyShowing, returning false. It is virtual and not abstract like DialogTitle, because the existing subclasses must compile untouched. Refreshing on every repeat for everyone would be simpler, but it would change what current handlers do and touch an open dialog for no gain when the text is fixed. An extra parameter on ShowMessage would push the decision onto each caller, although only the handler knows what its text depends on.

In ShowMessage I split the single flag in two: whether anything is showing, and whether this call added a side. Both are still computed inside the lock, since they depend on ShowingForSide. The property is read after the lock is released, because it may run subclass code that should not execute while _sideLock is held. It is also read only when no side was added, so an ordinary first request never consults it.

Take a dialog showing for the left side and a second request for the left side. The snapshot is left and the value after adding is still left, so today show is false and nothing happens. Under the new condition a side was not added, so the default of false gives the same outcome, while a handler returning true reaches ShowOrUpdateDialog. If the second request is for the right side, the value differs from the snapshot and the dialog is updated before and after, whatever the property says. If the value after adding is None, nothing is shown in either case, even for a handler that opts in.

The comment on the snapshot says a call that adds no side never updates the dialog; that stops being true for opted-in handlers, so it has to be reworded. Tests should pin down that a default handler is not asked for its text again on a repeat, that an opted-in one is, and that a request ending in None stays silent for both. No existing handler changes behaviour by itself; the tinnitus one would still need its own override, and whether it wants one remains to be checked.

@@ -30,6 +30,15 @@
     protected abstract string DialogTitle { get; }
 
     /// <summary>
+    /// Gets a value indicating whether a repeated request for a side that is already showing
+    /// refreshes the open dialog. Override this when the dialog text or buttons depend on more
+    /// than the side.
+    /// </summary>
+    /// <value><c>true</c> to refresh the open dialog; <c>false</c> (the default) to ignore the
+    /// repeated request.</value>
+    protected virtual bool RefreshWhenAlreadyShowing => false;
+
+    /// <summary>
     /// Gets the dialog text already localized.
     /// </summary>
     /// <returns>Returns the dialog text</returns>
@@ -67,21 +76,26 @@
     /// <param name="fittingSide">The fitting side.</param>
     public void ShowMessage(FittingSide fittingSide)
     {
-      // Snapshot taken before the task runs, so a call that adds no new side (the ear is already
-      // shown) neither opens nor updates the dialog.
+      // Snapshot taken before the task runs, to tell whether this call adds a new side. A call
+      // that adds none (the ear is already shown) leaves the dialog alone, unless the handler
+      // opts in to a refresh.
       var alreadyShowingSide = ShowingForSide;
       Task.Run(() =>
       {
         // Runs on a pool thread, so ShowingForSide is read and written under a lock; concurrent
         // calls for both ears each add their side.
-        bool show;
+        bool anySideShowing;
+        bool sideAdded;
         lock (_sideLock)
         {
           ShowingForSide = ShowingForSide.AddSide(fittingSide);
-          show = ShowingForSide != FittingSide.None && ShowingForSide != alreadyShowingSide;
-        }
-
-        if (show)
+          anySideShowing = ShowingForSide != FittingSide.None;
+          sideAdded = ShowingForSide != alreadyShowingSide;
+        }
+
+        // RefreshWhenAlreadyShowing may run code of a derived class, so it is read outside the
+        // lock, and only when no side was added.
+        if (anySideShowing && (sideAdded || RefreshWhenAlreadyShowing))
         {
           ShowOrUpdateDialog();
         }
